The number fields for duration, start value and end value can throw away values set from outside the field. After "Load File", a field keeps the user's old text if that text with a "0" appended reads as the loaded number. That text is then parsed back and overwrites what was just loaded. For example, a typed "2" swallows a loaded duration of 20, and a typed "-1" swallows a loaded start value of -10. Any value changed elsewhere must always appear in its field. Partly typed numbers such as "2." should still stay while the user edits.

Each value field goes through ValueField on every GUI pass. It remembers the text it last showed in typedTexts. Before drawing, it decides whether to keep that text or show the value's own text. It keeps the text when the text with "0" appended parses, in the invariant culture, to exactly the incoming value. Then it parses whatever the field holds with NIMathUtils.ParseToFloat and returns it. DrawValueFields assigns that back to Duration, StartValue or EndValue.

The trick of appending "0" is meant to spot a number the user is still typing. "2." becomes "2.0" and "-" becomes "-0", and both equal the value the field has been returning, so the half-typed text survives. The same check also serves as the only test for "the value was changed somewhere else". That is where it breaks. Appending "0" to a complete number written only in digits multiplies it by ten, so a stale text can pass the check against a new value that happens to be ten times the old one.

Here is a concrete case with the present code. The user has typed "2" into duration, so Duration is 2 and the stored text is "2". They press "Load File", and the loaded tween has a duration of 20. Loading sets Duration to 20. On the next pass ValueField sees text "2" and value 20. "20" parses to 20, which equals the value, so typing is true and the field keeps showing "2". ParseToFloat("2") returns 2, and DrawValueFields writes 2 back into Duration. The loaded 20 is gone after one frame. The next save or play quietly uses 2.

The same happens with the defaults. If the user has typed "-1" for the start value and then loads a tween whose start is -10, "-10" equals -10. The field keeps "-1" and StartValue falls back to -1. Any loaded value that is ten times a current text written only in digits hits this, and so does a typed "0" against a loaded 0. That last case is harmless only because the numbers agree.

The right question is not "does this text look like the value" but "is the value still the one this field produced last pass". If nothing outside the field touched the number, the incoming value equals what ValueField returned last time. If a load or anything else wrote a different number, it differs, whatever the text looks like. So I will store, per key, both the text shown and the float the field returned. The field keeps its text only when the incoming value equals that stored result.

I still want an invalid entry to behave as it does now. Today, text like "abc" fails the check because "abc0" does not parse, so on the next pass the field shows the value's text instead. The comment in DrawValueFields promises exactly that. If I only compared against the stored result, "abc" would stay forever, because its own parse result would keep matching. So the keep condition has two parts. The value must be unchanged, and the text must read as a number, either as it stands or with a digit added. I put that second part in a small static helper. It tries float.TryParse on the text and then on the text plus "0", both with NumberStyles.Float and the invariant culture, as the present check does. That keeps the meaning of "partly typed" identical to today's.

I considered a simpler alternative: clearing typedTexts inside the "Load File" branch whenever a tween is loaded. That fixes the one caller I can name. But it leaves the field trusting a lookalike text check and ties every future writer of these fields to remembering the clear. Comparing against the field's own last result covers any writer, including subclasses, because DrawAllPanels and UpdateTweens are virtual. It also needs no change at the load site. I also dropped the idea of comparing texts, such as stored text against value.ToString(). That would throw away "2." while typing, because the value's text is "2".

For the stored state I replace the string dictionary with a dictionary of a small private class holding Text and Value. Keeping the two together avoids two dictionaries that could drift apart. The field is private, so nothing outside depends on its name or type. The comparison uses Equals rather than ==. If ParseToFloat ever returns NaN, the next pass still counts that NaN as unchanged instead of resetting the text every frame. Equals also treats -0 and 0 as equal, which matters because "-" is expected to read as -0.

Now the edge cases under the new lines. With no stored entry, on the first pass or for a new key, the field shows value.ToString(), as the old GetValueOrDefault fallback did. Typing "2." with the value at 2 keeps "2.": the value equals the stored result and "2.0" parses. An invalid "abc" is shown once, its parse result is returned, and on the next pass ReadsAsNumber fails, so the value's text replaces it. That is today's behaviour. A load of 20 over a typed "2" now shows "20" and returns 20. A load of -10 over "-1" shows "-10". A load that sets the same number the field already holds keeps the user's text. That is fine, because that text parses to the same value.

There are a few visible differences for plain typing, and they all lean toward leaving the user's text alone. A leading zero such as "02" used to be replaced by "2", because "020" is 20, not 2. Now it stays, since the value is unchanged and "02" parses. Text with a trailing zero like "2.50" stayed before and still stays. An exponent form like "1e5" used to fail the appended-zero comparison and get rewritten as the value's text. Now it stays as typed. None of these change the number the field returns, only how it is displayed.

The load code and the other callers of the value fields need no changes. The "Load File" branch already writes Duration, StartValue and EndValue, and the next pass now honours them. I will still extend the comment there to say the value fields show the loaded numbers from the next pass on. The comment in DrawValueFields should also say that a value set elsewhere replaces the text, and the old comment above ValueField that describes the appended-zero equality has to go, since that is no longer how the decision is made. The System.Globalization import stays in use through the helper. The public surface is untouched: TargetTransform, UpdateTweens and DrawAllPanels keep their signatures, so adding the component and assigning TargetTransform works as before.

A test should pin down the load case directly. Set the duration text to "2" over a few passes, then set Duration to 20 as the load branch does, run another pass, and assert that the field text is "20" and the returned value is 20. Do the same for "-1" against -10 on the start value. It should also check that "2." survives several passes with a value of 2, and that "abc" is replaced by the value's text on the following pass.

@@ -53,9 +53,19 @@
         /// </summary>
         private TweenHandle currentTween;
         /// <summary>
-        /// Text last shown in each value field, kept while a number is partly typed.
-        /// </summary>
-        private Dictionary<string, string> typedTexts = new Dictionary<string, string>();
+        /// Text last shown in each value field and the value that field returned for it. The text
+        /// is kept while the value is still the returned one, so a partly typed number stays.
+        /// </summary>
+        private Dictionary<string, FieldState> fieldStates = new Dictionary<string, FieldState>();
+
+        /// <summary>
+        /// The text of one value field and the value it was parsed to on the last pass.
+        /// </summary>
+        private class FieldState
+        {
+            public string Text;
+            public float Value;
+        }
 
         private void Start()
         {
@@ -105,8 +115,9 @@
                 // The typed name goes through ResourceNames.forTypedName before being joined onto
                 // "Tweens/", while SaveTween writes the raw name under Assets/Resources/Tweens.
                 TweenHandle loaded = TweenSerializer.LoadTween("Tweens/" + global::a.ResourceNames.forTypedName(TweenName), TargetTransform);
-                // A loaded single tween overwrites every edit field, including the setter. A
-                // loaded chain replaces the chain list.
+                // A loaded single tween overwrites every edit field, including the setter, and the
+                // value fields show the loaded numbers from the next pass on. A loaded chain
+                // replaces the chain list.
                 if (loaded is global::Tweens.Tween tween) { Duration = tween.getDuration(); StartValue = tween.getStartValue(); EndValue = tween.getFinishValue(); ease = tween.getEase(); setter = tween.getSetter(); return; }
                 if (loaded is global::Tweens.TweenChain loadedChain) { chain = loadedChain.getTweens(); }
             }
@@ -193,7 +204,8 @@
 
             GUILayout.Label("duration: ");
             // Each frame the text is parsed back into a float, so an invalid entry is replaced by
-            // whatever ParseToFloat returns for it; a partly typed number stays.
+            // whatever ParseToFloat returns for it; a partly typed number stays, and a value set
+            // elsewhere, such as by a load, replaces the text.
             Duration = ValueField("duration", Duration);
             GUILayout.Label("startValue: ");
             StartValue = ValueField("startValue", StartValue);
@@ -203,19 +215,32 @@
 
         private float ValueField(string key, float value)
         {
+            FieldState state;
+            // Keeps the typed text only while the value is still the one this field returned on
+            // the last pass and the text reads as a number. Comparing against the last result,
+            // rather than against the text, means a value changed elsewhere, such as on a load,
+            // always replaces the text: typing "2." with a value of 2 keeps "2.", while a loaded
+            // value of 20 replaces a typed "2" with "20".
+            // Equals rather than == so that a NaN result still counts as unchanged.
+            bool typing = fieldStates.TryGetValue(key, out state) && state.Value.Equals(value) && ReadsAsNumber(state.Text);
             // Falls back to the value's own text when the field has no stored entry.
-            string text = typedTexts.GetValueOrDefault(key, value.ToString());
-            // A partly typed number reads as the value once a digit is added: "2." as "2.0", "-" as
-            // "-0".
-            bool typing = float.TryParse(text + "0", NumberStyles.Float, CultureInfo.InvariantCulture, out float typed) && typed == value;
-            // Keeps the typed text only while it still reads as the current value. Once the value
-            // changes elsewhere, such as on a load, the field shows the value's text instead.
-            // Typing "2." with a value of 2 keeps "2.", while a loaded value of 5 replaces it with
-            // "5".
-            typedTexts[key] = GUILayout.TextField(typing ? text : value.ToString(), 25);
-            // The stored text is parsed, not the value, so the result follows exactly what is in
-            // the field.
-            return NIMathUtils.ParseToFloat(typedTexts[key]);
+            string text = GUILayout.TextField(typing ? state.Text : value.ToString(), 25);
+            // The text is parsed, not the value, so the result follows exactly what is in the
+            // field. The result is stored with the text so the next pass can tell whether the
+            // value was changed elsewhere.
+            float result = NIMathUtils.ParseToFloat(text);
+            fieldStates[key] = new FieldState { Text = text, Value = result };
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the text is a number, or a partly typed one that reads as a number once a digit
+        /// is added: "2." as "2.0", "-" as "-0".
+        /// </summary>
+        private static bool ReadsAsNumber(string text)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                || float.TryParse(text + "0", NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         }
         private void DrawEasePanels()
         {
